SpectrumData is a plain holder for one frame of spectrum values, but it takes almost a hundred lines to say so. Every property is a hand-written getter and setter over a private field that does nothing else. Clone also spells out the same allocate-and-copy steps twice, once for the raw bins and once for the bars. The class should read as the simple data holder it is, with the array copying written once. Every caller must see the same behaviour, including the exception when Clone meets a null array.

The class holds six values for one frame: SpectrumSize, SpectrumArray, SpectrumBars, MaxSpectrumAmplitude, MinSpectrumAmplitude and Volume. Each has a private backing field, spectrumSize, spectrumArray and so on. Each property is eleven lines of braces around a getter that returns the field and a setter that assigns it. None of them checks, converts or raises anything, so the fields add nothing and only make the file long. A reader has to scan six nearly identical blocks to be sure that none of them does something special.

Clone has a smaller copy of the same problem. For SpectrumArray it allocates a new double array of the source length, then calls Array.Copy into it. For SpectrumBars it does the same in two more lines, separated by a blank line. The two pairs differ only in which property they read and write. A third array in a frame, or a change to how arrays are copied, would have to be made in two or three places.

I plan to turn all six properties into auto-implemented properties with get and set, and to drop the six private fields. Auto-properties have been in C# since version 3. The file already uses object-style properties everywhere, so the public surface does not change. The names, types and accessibility stay the same. A caller that writes spectrum.Volume = volume or reads spectrum.SpectrumBars.Length compiles and behaves the same way.

I keep the constructor as it is. It sets MaxSpectrumAmplitude to 0, MinSpectrumAmplitude to Double.MaxValue, SpectrumSize to 0 and both arrays to null. Four of those assignments only repeat the CLR defaults. Still, the doc comment above the constructor explains the 0 and Double.MaxValue starting points, and the renderers treat a maximum of 0 as no data. The explicit assignments are worth keeping as documentation. Moving the Double.MaxValue start into a property initializer would need C# 6. I do not want to assume the project's language version for a refactor like this, so the constructor stays.

For Clone, I pull the allocate-and-copy into one private static helper. It takes a source array, allocates a new double array of the same length, copies into it with Array.Copy and returns it. Clone then assigns SpectrumArray and SpectrumBars from two calls to that helper. The scalars, SpectrumSize, MaxSpectrumAmplitude, MinSpectrumAmplitude and Volume, are still copied directly, as before.

The code offers a second option: cast the result of the array's own Clone method back to double[]. That would also be short. But it would bring a second meaning of Clone into a method already called Clone, which I think reads worse. It would also swap the explicit Array.Copy the file already uses for a different mechanism. The helper keeps the same two calls the current code makes, new double[source.Length] and Array.Copy, so nothing about how the copy works changes. It only moves to one place.

The null case has to stay the same. The doc comment on Clone says both arrays must be non-null, because their lengths are read to size the copies. Today, if SpectrumArray is null, reading SpectrumArray.Length throws a NullReferenceException before anything else happens. With the helper, source.Length on a null source throws the same exception at the same point, and that happens before SpectrumBars is looked at. If SpectrumArray is set but SpectrumBars is null, today the first array is copied and then the exception comes from SpectrumBars.Length. Under the new code the first helper call succeeds and the second throws the same exception. The half-built copy object is thrown away in both versions, so a caller cannot tell the difference. The comment stays true, because the helper still reads the length to size the copy.

Here is a concrete example. Say the control has filled a frame with SpectrumSize 256, a 256-element SpectrumArray, and a SpectrumBars array of some shorter length, such as 32 if binsPerBar is 8. Today Clone returns an object whose SpectrumArray is a new 256-element array holding the same values, and whose SpectrumBars is a new 32-element array holding the same values. After the change, the helper returns exactly those two new arrays, with the same lengths and contents. They are separate instances from the originals, so refilling spectrum.SpectrumArray on the next tick does not change the snapshot. A freshly constructed SpectrumData with no arrays still throws on Clone in both versions.

Other parts of the program probably do not depend on the private field names. The heat map renderer builds its history from new SpectrumData() and reads SpectrumArray, MaxSpectrumAmplitude and MinSpectrumAmplitude through the properties. The bars and circles renderers read MaxSpectrumAmplitude, SpectrumBars, Volume and MinSpectrumAmplitude the same way. The control assigns through the properties and calls Clone. Nothing reaches into the fields, which are private anyway.

One thing still has to be checked. If any code serializes this type by field, the compiler-generated backing field names would differ from spectrumSize and the others. The class has no serialization attribute, and it is probably only ever kept in memory as history frames, so I do not expect this to matter.

I am not changing the order or grouping of the properties. They stay in the same sequence with the same blank line before MinSpectrumAmplitude, so the class still reads in the order the frame is filled. The doc comment on SpectrumSize, which says the control sets it and that this class does not check it against the array length, stays correct. An auto-property does no checking either.

A test should pin down the clone contract rather than the refactoring itself. Fill a SpectrumData with a known SpectrumArray and SpectrumBars plus distinct scalar values, then clone it. Assert that every scalar matches and that both arrays match element by element with equal lengths. Assert that the arrays are not the same instances as the source's. Then change one element in each source array and check that the clone is unchanged.

A second test should check the current failure mode. Cloning a default-constructed instance throws a NullReferenceException, and so does cloning one where only SpectrumBars is null. A third, trivial test can confirm the constructor defaults: a maximum of 0, a minimum of Double.MaxValue, a size of 0, null arrays and a volume of 0.

@@ -10,13 +10,6 @@
 {
     public class SpectrumData
     {
-        private int spectrumSize;
-        private double[] spectrumArray;
-        private double[] spectrumBars;
-        private double maxSpectrumAmplitude;
-        private double minSpectrumAmplitude;
-        private double volume;
-
         /// <summary>
         /// The maximum starts at 0, which the bar and circle renderers treat as no data, and the
         /// minimum starts at Double.MaxValue, so any real value lowers it.
@@ -34,73 +27,13 @@
         /// The control sets this to the number of bins it requests; this class does not check it
         /// against the array length.
         /// </summary>
-        public int SpectrumSize
-        {
-            get
-            {
-                return spectrumSize;
-            }
-            set
-            {
-                spectrumSize = value;
-            }
-        }
-        public double[] SpectrumArray 
-        {
-            get
-            {
-                return spectrumArray;
-            }
-            set
-            {
-                spectrumArray = value;
-            }
-        }
-        public double[] SpectrumBars
-        {
-            get
-            {
-                return spectrumBars;
-            }
-            set
-            {
-                spectrumBars = value;
-            }
-        }
-        public double MaxSpectrumAmplitude
-        {
-            get
-            {
-                return maxSpectrumAmplitude;
-            }
-            set
-            {
-                maxSpectrumAmplitude = value;
-            }
-        }
+        public int SpectrumSize { get; set; }
+        public double[] SpectrumArray { get; set; }
+        public double[] SpectrumBars { get; set; }
+        public double MaxSpectrumAmplitude { get; set; }
 
-        public double MinSpectrumAmplitude
-        {
-            get
-            {
-                return minSpectrumAmplitude;
-            }
-            set 
-            {
-                minSpectrumAmplitude = value;
-            }
-        }
-        public double Volume
-        {
-            get
-            {
-                return volume;
-            }
-            set
-            {
-                volume = value;
-            }
-        }
+        public double MinSpectrumAmplitude { get; set; }
+        public double Volume { get; set; }
 
         /// <summary>
         /// Both arrays must be non-null, because their lengths are read to size the copies; the
@@ -110,16 +43,23 @@
         {
             SpectrumData copy = new SpectrumData();
             copy.SpectrumSize = this.SpectrumSize;
-            copy.SpectrumArray = new double[SpectrumArray.Length];
-            Array.Copy(SpectrumArray, copy.SpectrumArray, copy.SpectrumArray.Length);
-
-            copy.SpectrumBars = new double[SpectrumBars.Length];
-            Array.Copy(SpectrumBars, copy.SpectrumBars, copy.SpectrumBars.Length);
+            copy.SpectrumArray = CopyArray(SpectrumArray);
+            copy.SpectrumBars = CopyArray(SpectrumBars);
 
             copy.MaxSpectrumAmplitude = this.MaxSpectrumAmplitude;
             copy.MinSpectrumAmplitude = this.MinSpectrumAmplitude;
             copy.Volume = this.Volume;
             return copy;
         }
+
+        /// <summary>
+        /// Returns a new array of the same length holding the values of source, which must be non-null.
+        /// </summary>
+        private static double[] CopyArray(double[] source)
+        {
+            double[] copy = new double[source.Length];
+            Array.Copy(source, copy, copy.Length);
+            return copy;
+        }
     }
 }
